An item's due-date state is worked out separately wherever it is needed. One part of the UI decides "no due date" by checking for the default DateTime. Another decides "overdue" with its own date comparison. The two rules can drift apart. ProcessItem should answer both questions itself, "is a due date set?" and "is it past due?", so every consumer uses the same rule. Serialized item data must stay the same.

ProcessItem stores the due date as a plain DateTime. The default, DateTime.MinValue, is the only marker for "no due date", and the comment on the dueDate field says so. The class offers nothing beyond the raw value, so each consumer repeats the check. ShapeControl compares DueDate with DateTime.MinValue exactly, using Equals. DiagramPainter compares DueDate.Date with DateTime.MinValue.Date and then checks DueDate.Date against DateTime.Today to decide whether an item is late. These rules are close but not the same. A value of MinValue plus a few hours is "no due date" to the painter and a real date to the shape. Any new consumer would have to copy one of them.

I want the item to expose two read-only answers, HasDueDate and IsOverdue. I'll put them in their own region after the IProcessItem members, because the interface lives elsewhere and should not change for this. Both are get-only. XmlSerializer skips get-only properties, so the ProcessItem[] data that ParametersDeserializer reads is unaffected and no stored format moves. I considered a nullable DueDate, which would be cleaner. It would break the serialized shape and every caller that reads DueDate as a DateTime, so the MinValue convention stays and the helpers just put it in one place.

For HasDueDate I follow the painter's calendar-day rule: the date part of dueDate differs from MinValue's date part. It is the more forgiving of the two existing rules, and it is the one the overdue test already sits on. IsOverdue is HasDueDate and dueDate.Date earlier than DateTime.Today. That matches the painter's "on time" branch exactly: an item is on time when it has no date or when its date is today or later. So an item due today is not overdue. I deliberately leave Status out of IsOverdue. The meaning of the ProcessItemStatus values is decided by the painter's switch, and folding status in here would quietly change what callers get. The field comment currently names ShapeControl as the owner of the rule. I'll reword it so it states the convention and points to the new properties.

Examples. A freshly constructed item has dueDate equal to DateTime.MinValue. Today a caller must know the convention. With the new properties HasDueDate is false and IsOverdue is false. An item with DueDate set to yesterday gives HasDueDate true and IsOverdue true. An item due today at 09:00 gives HasDueDate true and IsOverdue false, because only the dates are compared. DueDate itself still returns exactly what was stored in every case, so ShapeControl and DiagramPainter behave as before until they choose to use the helpers.

A test should pin down the three cases above, with dates built relative to DateTime.Today so they do not depend on the clock. It should also cover MinValue plus some hours, which must report HasDueDate false. Finally it should check that serializing a ProcessItem[] produces no elements for the new properties.

@@ -65,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// ShapeControl treats DateTime.MinValue, which is the default value, as meaning no due
-		/// date.
+		/// DateTime.MinValue, which is the default value, means no due date. Use HasDueDate and
+		/// IsOverdue instead of repeating this check.
 		/// </summary>
 		private	DateTime	dueDate;
 
@@ -162,5 +162,25 @@
                 }
 
 		#endregion
+
+		#region Due date helpers
+		/// <summary>
+		/// Gets a value indicating whether a due date has been set. A due date whose calendar day
+		/// is the day of DateTime.MinValue counts as no due date.
+		/// </summary>
+		public	bool		HasDueDate
+		{
+			get { return !dueDate.Date.Equals(DateTime.MinValue.Date); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the due date has passed. Only calendar days are compared,
+		/// so an item due today is not overdue, and an item without a due date never is.
+		/// </summary>
+		public	bool		IsOverdue
+		{
+			get { return HasDueDate && (dueDate.Date < DateTime.Today); }
+		}
+		#endregion
 	}
 }
